Random ship placement can hang the game. Placing a ship keeps drawing random positions and directions until one fits, with no limit. If no fitting spot exists, because the ship is longer than the board or earlier ships have left no gap of that length, the loop never ends and the game freezes during setup.

Placement should always finish. When a fitting spot exists, the ship should land on one of them with the same odds as today. When none exists, the caller should be told the ship could not be placed instead of waiting forever.

PlaceShip is a pure rejection loop. Each pass draws a middle cell with both coordinates in 0..9 and a direction from 0..3. It builds the ship's cells from GetHeadPos and GetBodyPos and keeps the ship only if every cell passes CheackBorder and no cell belongs to another ship. The `while (true)` has one exit, the `return` after a successful add. Nothing counts attempts or checks that a fitting spot exists.

That causes two kinds of hang. The first is certain. A length over 10 cannot fit any row or column, so each draw fails the border test and the loop spins forever, probably blocking the main thread with it. The second is rare but real. Ships go in one at a time, so earlier random choices can break up the board until no straight run of free cells is long enough for the next ship. The loop never notices. Setup uses a ship length per call, so one bad layout freezes the whole game.

I see two obvious answers. The first is a cap on attempts. Any cap is a guess, though. Too low and it gives up on a crowded board that still has one or two spots left. Too high and it just stalls for a long time. It also cannot tell "unlucky" from "impossible". The second answer is to look at every candidate. There are only 10 × 10 middles times 4 directions, which makes 400 candidates. Each is at most a handful of cells checked against a few ships. That is cheap enough to run every time, and it gives an exact answer about whether any spot exists.

The distribution matters too, and enumeration keeps it. Today the middle and direction are drawn uniformly from the 400 pairs, and invalid pairs are thrown away. So the accepted pair is uniform over the valid pairs. If I gather every valid pair's cell list and pick one with `UnityEngine.Random.Range (0, choices.Count)`, the result is uniform over the same valid pairs. Some physical placements can probably come from more than one middle and direction, for example the same ship described from either end. Those placements are counted several times in both versions, so their weight does not change either.

The signature changes from void to bool. The method returns true once the chosen ship is in `m_Ships`. It returns false, and leaves `m_Ships` alone, when no candidate is valid. In the program the battle setup calls `PlaceShip (length)` as a plain statement, so a bool result still compiles there and is simply ignored for now. The caller can decide later whether to retry the whole layout or report the problem. The doc comment must also say that placement fails when nothing fits, and that every free placement is equally likely.

I also need to check a few edge cases. For length 0 or below, the inner loop adds no cells and `TrueForAll` on an empty list is true. Today that adds an empty ship on the first draw. With enumeration all 400 candidates are empty lists, one of them is added, and the method returns true, so the behaviour is the same. For a length the board can hold, the fit test is the same expression as before, with `!GameVector2.CheackBorder (pos)` and `FindShip (pos) == null`, so what counts as a fit does not change. The random draw now happens once at the end instead of three times per attempt. That changes which numbers the generator hands out, but not the odds of each result.

Here are two examples. On an empty board with length 1, every middle and direction gives a one-cell ship on its middle cell. All 400 candidates are valid, each cell appears 4 times, and the pick is uniform over the 100 cells. That matches the old loop, which also accepted on the first draw. With length 11, the old loop never returns. In the new code no candidate passes the border test, probably because eleven steps from any head must leave the 0..9 range. `choices.Count` is 0, so the method returns false at once and no ship is added.

A test should pin down that a length over 10 returns false quickly and leaves the ship list unchanged. It should also check that on an empty board a normal length returns true and adds exactly one ship with every cell on the board. Finally, it should fill the board with ships until a long ship no longer fits, and confirm the method returns false instead of blocking.

@@ -34,23 +34,33 @@
 
 	/// <summary>
 	/// Puts a ship of that length at a random place and direction, on the board and clear of the
-	/// other ships.
+	/// other ships, every free middle cell and direction being equally likely. Returns false and
+	/// places nothing when no such placement is left.
 	/// </summary>
-	public void PlaceShip(int length)
+	public bool PlaceShip(int length)
 	{
-		while (true) {
-			GameVector2 mid = new GameVector2 (UnityEngine.Random.Range (0, 10), UnityEngine.Random.Range (0, 10));
-			Direction dir = (Direction)UnityEngine.Random.Range (0, 4);
-			GameVector2 head = GameVector2.GetHeadPos (mid, length, dir);
-			List<GameVector2> ship = new List<GameVector2> ();
-			for (int i = 0; i < length; i++) {
-				ship.Add (GameVector2.GetBodyPos (head, i, dir));
-			}
-			if (ship.TrueForAll (pos => !GameVector2.CheackBorder (pos) && FindShip (pos) == null)) {
-				m_Ships.Add (ship);
-				return;
+		List<List<GameVector2>> choices = new List<List<GameVector2>> ();
+		for (int x = 0; x < 10; x++) {
+			for (int y = 0; y < 10; y++) {
+				for (int d = 0; d < 4; d++) {
+					GameVector2 mid = new GameVector2 (x, y);
+					Direction dir = (Direction)d;
+					GameVector2 head = GameVector2.GetHeadPos (mid, length, dir);
+					List<GameVector2> ship = new List<GameVector2> ();
+					for (int i = 0; i < length; i++) {
+						ship.Add (GameVector2.GetBodyPos (head, i, dir));
+					}
+					if (ship.TrueForAll (pos => !GameVector2.CheackBorder (pos) && FindShip (pos) == null)) {
+						choices.Add (ship);
+					}
+				}
 			}
 		}
+		if (choices.Count == 0) {
+			return false;
+		}
+		m_Ships.Add (choices [UnityEngine.Random.Range (0, choices.Count)]);
+		return true;
 	}
 
 	protected List<GameVector2> FindShip(GameVector2 pos)
